An attack that swaps the weapon for part of its duration can leave the character holding the swapped weapon when it quits before the configured end time, or when that end time is negative. Attack designers need a per-attack setting that gives the weapon back whenever such an attack quits after the swap. Attacks that don't opt in must behave exactly as they do today.

On quit, the swap back is requested only when `_timeForSwitchStart + Time.deltaTime > _timeForSwitchEnd` and the end time is not negative. That test compares two configured numbers and one frame's delta; it never asks how far the attack got. It therefore covers attacks whose end lies at or before the start, or within a frame of it, and misses an ordinary window that is cut short. The timed swap back during the update needs the counter to pass the end, so it does not help an attack that quits earlier.

Take a start of 0.2, an end of 0.8 and a frame delta of 0.02, with the attack quitting when `_timeCountForSwitch` is 0.5. Today the quit test reads 0.22 > 0.8, which is false, so nothing asks for the old weapon. With the new `_switchBackWhenQuit` set, the counter is compared with the start, 0.5 > 0.2 holds, and the `EnumEquipSlot.MAX` request goes out. With an end of -1 the present condition always fails; with the option on, the same 0.5 > 0.2 check gives the weapon back, so a designer can hold a weapon for the whole attack without guessing its length.

I prefer an opt-in field to changing the existing condition. A negative end may well be used on purpose to keep the new weapon into a following attack, and a combo may rely on the weapon staying out between hits. The field defaults to false, and the old expression is kept whole as the first source of the decision, so existing attacks get the same request under the same conditions. Subclasses such as `AttackBeginChangeForm` and `AttackBlinkBegin` call `base.AttackQuit()`, so they can use the option too, and with the default they see no difference.

The option should act only if the swap has really happened. A quit at 0.1 with a start of 0.2 must request nothing, because the weapon was never changed. The counter being strictly greater than the start says that, with one exception: a start of zero or less swaps on entry, when the counter may still be zero, so that case counts as swapped outright. If the timed swap back has already run, quitting asks once more. I accept that, since the update already repeats the same request on every later frame past the end. The comment there says a negative end turns off the swap back, which is now true only of the timed one, so its wording needs narrowing.

A test should pin down the 0.2/0.8 window quitting at 0.5 with the option off and on, the quit at 0.1 that stays silent, an end of -1 with the option on, and a start of 0 that quits straight after entry. It should also check that an end before the start, such as 0.2 and 0.1, still swaps back with the option off.

@@ -23,6 +23,12 @@
     public float _timeForSwitchEnd = 0.0f;
 
     /// <summary>
+    /// Swaps the weapon back when the attack quits after the swap has happened, even if the end
+    /// time has not been reached or is negative.
+    /// </summary>
+    public bool _switchBackWhenQuit = false;
+
+    /// <summary>
     /// Seconds since AttackEnter, used to time the weapon swap.
     /// </summary>
     protected float _timeCountForSwitch = 0;
@@ -109,7 +115,7 @@
                     isSwitch = true;
                 }
 
-                // A negative end time turns off the swap back. Otherwise the swap back is
+                // A negative end time turns off the timed swap back. Otherwise the swap back is
                 // requested on every later frame past the end, except on the frame of the swap
                 // itself.
                 if (!isSwitch && _timeCountForSwitch + Time.deltaTime > _timeForSwitchEnd && _timeForSwitchEnd >= 0)
@@ -203,11 +209,24 @@
 
     public override void AttackQuit()
     {
-        // On quit, the swap back runs only when the end time is not negative and is below the
-        // start time plus this frame's delta. For example, start 0.2 and end 0.1 qualify.
-        if (_canSwitchWeapon && _timeForSwitchStart + Time.deltaTime > _timeForSwitchEnd && _timeForSwitchEnd >= 0)
-        {
-            _owner.ACOwner.SwitchWeaponTo(EnumEquipSlot.MAX, _targetWeaponType, 1f);
+        if (_canSwitchWeapon)
+        {
+            // By default, the swap back runs on quit only when the end time is not negative and is
+            // below the start time plus this frame's delta. For example, start 0.2 and end 0.1
+            // qualify.
+            bool switchBack = _timeForSwitchStart + Time.deltaTime > _timeForSwitchEnd && _timeForSwitchEnd >= 0;
+
+            // With the option on, it also runs whenever the swap has happened. A start time of
+            // zero or less swaps on entry, while the counter may still be zero.
+            if (_switchBackWhenQuit && (_timeForSwitchStart <= 0 || _timeCountForSwitch > _timeForSwitchStart))
+            {
+                switchBack = true;
+            }
+
+            if (switchBack)
+            {
+                _owner.ACOwner.SwitchWeaponTo(EnumEquipSlot.MAX, _targetWeaponType, 1f);
+            }
         }
 
         base.AttackQuit();
